In the ManShow_RC1_EN window, hovering over a channel's scroll bar gives it keyboard focus, so the channel can be moved without clicking. Stopping it still means taking the pointer off the bar and clicking that channel's index control, which is slow just when a quick stop matters. Pressing Delete while a channel's bar has focus should stop that channel, with the same result as clicking its index control. This should work for every channel, 2 to 16. Delete in a text box, Delete with a modifier, and all other keys should behave as they do today.

The window already treats the pointer as a way of choosing a channel. Entering VSB_PCH3 calls Focus on it and turns Back_PCH3 white, and leaving it hands focus to Banner and restores the green. While the pointer rests on the bar, keyboard and wheel input can therefore move it. What the keyboard cannot do is stop the channel: that action lives only in the index controls' click handlers.

Such a click does three things, as Index_PCH2_Click shows. It colors the text red, writes StopValue into Text_PCH2, and puts VSB_PCH2 back on MidValue. The text assignment is the important one, because the text handler stores the channel's byte and either uses up an IsLoad count or calls SendDataBulk. A keyboard stop has to go through that same text assignment. Moving the bar alone would not do, because assigning the bar's Value from code does not raise Scroll and nothing would be sent.

For that reason I call the existing index handlers instead of writing a second stop routine. They ignore both of their arguments, so I can pass the bar as sender and EventArgs.Empty. It does create a new dependency, since a later change to one of them that casts sender to the index control would break the key. I leave a comment in Index_PCH2_Click saying so. The alternative, a shared helper taking the text box and the bar, would mean reworking fifteen click handlers for no gain in behavior.

The key itself is caught by overriding ProcessDialogKey on the form. Separate KeyDown handlers on each bar would also work, but they need fifteen event hookups alongside the control setup, and a missed one would fail silently. A key pressed on a focused bar is offered to its parents as a dialog key, so one override covers all the bars. ProcessCmdKey would see keys even earlier, before a text box gets its turn, which is more reach than this needs. I still have to check that no other part of this partial class overrides ProcessDialogKey already; that seems unlikely, and the compiler would report it at once.

Delete is a good choice because a scroll bar has no use for it. Arrows, Page Up, Page Down, Home and End all move the bar already, so none of them is free. I compare keyData with Keys.Delete exactly, which leaves out combinations such as Ctrl+Delete and Shift+Delete. Those carry modifier bits, fail the comparison, and go on to the base method as before.

Take channel 16 with its bar and text at 120 and the pointer over the bar. Today Delete finds nothing in the form that handles it, so the text stays 120 and nothing is sent. With the override, VSB_PCH16.Focused is true, Index_PCH16_Click runs, the text is set to StopValue and the bar goes to MidValue. Now take Text_PCH16 holding 120 with the caret in it. Delete may reach the form, but no bar is focused, so StopFocusedChannel returns false, the base method answers, and the text box deletes a character as it does now.

Holding the key down repeats it. The first press changes the text; later ones assign the same text, and a text box raises TextChanged only when its text really changes. As long as StopValue is accepted by the text handler, a held key does not produce a stream of sends. The color line does run again on each repeat, just as it does when the index control is clicked twice, so the key and the mouse remain equivalent there too.

One consequence is worth accepting knowingly. Since hovering takes focus, someone typing in a text box who nudges the pointer onto a bar and then presses Delete will stop that channel instead of erasing a digit. Today that press would be lost anyway, because focus has already moved, and the white panel shows which channel is active. Stopping is also the mildest surprise a stray key could cause.

Channel 2 needs a quick check. The header comment says that hovering over a bar gives it focus, and VSB_PCH2 probably gets this like the others, but the key depends only on Focused, so it works however the bar came by focus. The window is still created with its parameterless constructor, so the code that opens it is unaffected. The ManShow_RC1_CN window is a separate class and does not gain the key here.

A test should show the window, focus a bar, send Delete, and expect the same text and bar position as clicking that channel's index control, for every channel from 2 to 16, since a mistyped number in the chain is the likeliest slip. It should also confirm that Ctrl+Delete on a focused bar changes nothing, and that Delete with focus on Banner leaves every channel alone.

@@ -5,7 +5,8 @@
  * stores the value in the matching Parameter.ChannelN byte, and either uses up one IsLoad count or
  * calls SendDataBulk. Clicking a channel's index control writes StopValue into the text and
  * recentres the bar on MidValue. Hovering over a bar gives it focus and highlights its backing
- * panel. The regex, PosMin, PosMax, MidValue, StopValue, IsLoad and Parameter members are shared
+ * panel. Pressing Delete while a bar has focus does the same as clicking that channel's index
+ * control. The regex, PosMin, PosMax, MidValue, StopValue, IsLoad and Parameter members are shared
  * by the channels.
  */
 using System;
@@ -38,6 +39,8 @@
         /// </summary>
         private void Index_PCH2_Click(object sender, EventArgs e)        
         {
+            // StopFocusedChannel calls the Index_PCHn_Click handlers too, with the bar as sender,
+            // so none of them may rely on sender being the index control.
             Text_PCH2.ForeColor = Color.FromArgb(230, 0, 0);
             Text_PCH2.Text = Convert.ToString(StopValue);
             VSB_PCH2.Value = (Int32)MidValue;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Focusing the bar lets keyboard and mouse-wheel input move it while the pointer is over
-        /// it. The white backing panel marks it as the channel being worked on.
+        /// it, and lets Delete stop the channel (see ProcessDialogKey). The white backing panel
+        /// marks it as the channel being worked on.
         /// </summary>
         private void VSB_PCH3_MouseEnter(object sender, EventArgs e)
         {
@@ -82,7 +86,8 @@
         private void VSB_PCH3_MouseLeave(object sender, EventArgs e)
         {
             // Moving focus to Banner takes keyboard and wheel input away from the bar once the
-            // pointer leaves, and the panel goes back to the normal green.
+            // pointer leaves, so Delete no longer stops this channel, and the panel goes back to
+            // the normal green.
             Banner.Focus();
             Back_PCH3.BackColor = Color.FromArgb(85, 107, 47);
         }
@@ -643,5 +648,43 @@
             VSB_PCH16.Value = (Int32)MidValue;
         }
         #endregion
+
+        #region STOP KEY
+
+        /// <summary>
+        /// Delete stops the channel whose bar has focus, which is normally the one under the
+        /// pointer. Only plain Delete counts; with Ctrl, Shift or Alt held, or with no bar
+        /// focused, the key gets its usual handling, so Delete still edits text in the text boxes.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Delete && StopFocusedChannel()) { return true; }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Runs the index click handler of the channel whose bar has focus, so the key and the
+        /// mouse stop a channel in the same way. Returns false if no channel bar has focus.
+        /// </summary>
+        private bool StopFocusedChannel()
+        {
+            if (VSB_PCH2.Focused) { Index_PCH2_Click(VSB_PCH2, EventArgs.Empty); }
+            else if (VSB_PCH3.Focused) { Index_PCH3_Click(VSB_PCH3, EventArgs.Empty); }
+            else if (VSB_PCH4.Focused) { Index_PCH4_Click(VSB_PCH4, EventArgs.Empty); }
+            else if (VSB_PCH5.Focused) { Index_PCH5_Click(VSB_PCH5, EventArgs.Empty); }
+            else if (VSB_PCH6.Focused) { Index_PCH6_Click(VSB_PCH6, EventArgs.Empty); }
+            else if (VSB_PCH7.Focused) { Index_PCH7_Click(VSB_PCH7, EventArgs.Empty); }
+            else if (VSB_PCH8.Focused) { Index_PCH8_Click(VSB_PCH8, EventArgs.Empty); }
+            else if (VSB_PCH9.Focused) { Index_PCH9_Click(VSB_PCH9, EventArgs.Empty); }
+            else if (VSB_PCH10.Focused) { Index_PCH10_Click(VSB_PCH10, EventArgs.Empty); }
+            else if (VSB_PCH11.Focused) { Index_PCH11_Click(VSB_PCH11, EventArgs.Empty); }
+            else if (VSB_PCH12.Focused) { Index_PCH12_Click(VSB_PCH12, EventArgs.Empty); }
+            else if (VSB_PCH13.Focused) { Index_PCH13_Click(VSB_PCH13, EventArgs.Empty); }
+            else if (VSB_PCH14.Focused) { Index_PCH14_Click(VSB_PCH14, EventArgs.Empty); }
+            else if (VSB_PCH15.Focused) { Index_PCH15_Click(VSB_PCH15, EventArgs.Empty); }
+            else if (VSB_PCH16.Focused) { Index_PCH16_Click(VSB_PCH16, EventArgs.Empty); }
+            else { return false; }
+            return true;
+        }
+        #endregion
     }
 }
